When someone picks a shell view DWG that lies outside the panel directory, the editor only says where the file should be located and drops the choice. They must copy the file by hand and start again. The editor should offer to put the chosen file into that directory and then use it. It must ask clearly before replacing a file of the same name, and declining must leave things as they are today. A file already directly in the directory should not be refused because its path is spelled in different letter case. If the directory does not exist, today's message stays.

The place that matters is the branch taken when `fileName.Contains(startDirectory)` is false. Today it shows a box saying the shell view file should be located in directory such-and-such, then returns null. The user has already found the right drawing, and the program knows both where it is and where it ought to be, yet the only way forward is to leave the editor, copy the file in a file manager and pick it a second time.

The requirement behind the refusal is sound and I want to keep it. `EditValue` passes a non-null result through `Path.GetFileName`, so the property only ever receives a bare name, and a bare name means something only if the file sits in the directory from the provider. Storing a full path for outside files would avoid the copy, but it would change what the property holds. `DbSwitchPanelKit` and `DbScsPanel` both use this editor with the default value `19-PANELS.dwg`, so whatever reads these properties probably expects a plain name too. Bringing the file to the directory keeps that convention intact.

So the branch hands over to a new private method, `CopyToDirectory`, which either returns the full path of a file in the start directory or returns null. I keep it separate from `ChoseFile` because it has several outcomes of its own. `ChoseFile` simply returns its result, still a full path or null, so `EditValue` needs no change in logic, only a truer comment about what a non-null result means.

Take a directory of `C:\Panels` and a chosen file `D:\Incoming\a.dwg`. Under the present lines the substring test fails, the box appears and null comes back, so the value falls back to the old name or to an empty string. Under the new lines the same sentence appears with the question whether to copy the chosen file there. On Yes the file is copied to `C:\Panels\a.dwg`, that path is returned, and `EditValue` stores `a.dwg`. On No the result is null, exactly as now.

A name that is already taken needs more care. If `C:\Panels\a.dwg` exists, a copy destroys a drawing that other panels may be using, and with a shared default like `19-PANELS.dwg` that is quite a likely collision. In that case the question says a file with this name is already there and asks about replacing it, with a warning icon and No as the default button, so a stray Enter does no harm. I also pass the existence result as the overwrite argument of `File.Copy`. If a file of that name turns up between the question and the copy, the call throws instead of overwriting something the user was never asked about.

The substring test has a quirk that the copy step would make worse if I ignored it. `Contains` compares characters exactly, so with a directory of `C:\panels` and a picked path of `C:\Panels\a.dwg` it fails although the file is already in place. Today that gives a puzzling message naming the very directory the file is in. With a naive copy the target would be the chosen file itself, the user would be asked to replace it with itself, and the copy would probably fail. So I compare the full paths of source and target, ignoring case, before asking anything, and return the target when they match; the stored value is then `a.dwg`.

I leave the substring test itself alone. It also accepts files in subfolders, as its comment says, and tightening it would change results that users get today. That deserves its own decision. The consequence is that the offer appears only where a refusal appears now, and every path accepted at present is still returned unchanged.

When the directory does not exist there is nowhere to copy to. Creating it silently would be a surprise, since a missing directory more likely means a wrong setting than a wish for a new folder. In that case I show the present message with no question and return null, as before.

The copy can fail for ordinary reasons such as a read-only target, missing write permission or a full disk. `CopyToDirectory` is called inside the existing try block, so the exception reaches the catch that shows the error box, and null follows. That text talks about loading the file and is not perfectly worded for a copy, but it is localized and the outcome is right, so I only extend the comment there. The header comment also needs a sentence about copying, because the editor is no longer purely a picker.

A test should pin down the outcomes around the message box: Yes with a free name leaves a copy in the directory and returns its path, No leaves the directory untouched and returns null, and No on a collision keeps the existing content. Two cases need no answer from the user: a path differing only in letter case comes back without a question, and a missing directory gives null and is not created. Since `MessageBox` is called directly, the first three probably have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Modal property editor for the panel block file names. It opens a DWG file dialog in the
  * directory from IDbPanelDefaultFilePathProvider and stores only the chosen file's name, so the
- * property holds a name relative to that directory. If no acceptable file is picked, the old name
+ * property holds a name relative to that directory. A file picked elsewhere can be copied into
+ * that directory once the user agrees. If no acceptable file is picked, the old name
  * is kept when that file still exists there; otherwise the value becomes "".
  */
 using System;
@@ -37,8 +38,8 @@
         public object EditValue(ICustomTypeDescriptor customTypeDescriptor, PropertyDescriptor propertyDescriptor, object value)
         {
             var fileName = value as string;
-            // A non-null result has already passed the existence and directory checks in
-            // ChoseFile.
+            // A non-null result names an existing file that ChoseFile has either accepted by its
+            // directory check or copied into the directory.
             string newFileName = ChoseFile(_defaultFilePathProvider.GetDirectory());
             if (newFileName != null)
                 return Path.GetFileName(newFileName);
@@ -71,16 +72,16 @@
                 if (!fileName.Contains(startDirectory))
                 {
                     // The check is a plain substring test on the full path, so files in subfolders
-                    // of the start directory are accepted as well.
-                    MessageBox.Show("Shell view file should be located in directory " + startDirectory);
-                    return null;
+                    // of the start directory are accepted as well. It is case-sensitive, so a file
+                    // that is already in place can still get here.
+                    return CopyToDirectory(fileName, startDirectory);
                 }
                 return fileName;
             }
             catch (Exception)
             {
-                // Any failure shows an error box and returns null, which sends EditValue to its
-                // fallback.
+                // Any failure, a failed copy included, shows an error box and returns null, which
+                // sends EditValue to its fallback.
                 MessageBox.Show(
 
                     DataBaseLocalizationDictionary.Не_удалось_загрузить_UserChoiceFile.GetLocalizedString(),
@@ -90,6 +91,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Offers to copy the chosen file into the directory. Returns the full path of the file
+        /// there, or null if the user declines or the directory does not exist.
+        /// </summary>
+        private static string CopyToDirectory(string fileName, string directory)
+        {
+            string message = "Shell view file should be located in directory " + directory;
+            // A missing directory is not created, so there is nothing to offer.
+            if (!Directory.Exists(directory))
+            {
+                MessageBox.Show(message);
+                return null;
+            }
+
+            string targetFileName = PathCombiner.Combine(directory, Path.GetFileName(fileName));
+            // The same file under a differently spelled path needs no copy.
+            if (string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(targetFileName), StringComparison.OrdinalIgnoreCase))
+                return targetFileName;
+
+            bool targetExists = File.Exists(targetFileName);
+            string question = targetExists
+                ? "A file with this name is already there. Replace it with the chosen file?"
+                : "Copy the chosen file there?";
+            // Replacing a drawing can affect other panels, so "No" is the default in that case.
+            DialogResult answer = MessageBox.Show(
+                message + "\n\n" + question,
+                "Shell view file",
+                MessageBoxButtons.YesNo,
+                targetExists ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+                targetExists ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
+            if (answer != DialogResult.Yes)
+                return null;
+
+            // Overwrites only if the user was asked about the existing file.
+            File.Copy(fileName, targetFileName, targetExists);
+            return targetFileName;
+        }
+
         #endregion
     }
 }
